Loading a project setting from XML is all or nothing. DeSerialize always overwrites the file name, component type, name and model and the port list, and it never takes over the extension, although the extension is in the document. A caller who wants only the ports of a saved setting loses the current file name, and a caller who wants a complete round trip cannot get the extension back. Let the caller choose which values are taken from the document. A clone should keep that choice. Without a choice, loading must work as today, and the saved XML must not change.

DeSerialize parses the XML into a temporary ProjectSettingInformation and then copies a fixed set of values onto the current instance: FileName, ComponentType, ComponentName, ComponentModel and PortInfo. The one value it leaves out is extension, and a comment in the method says so. Nothing lets the caller influence this. The set is written into the method body as five unconditional assignments.

That fixed set causes two problems. The first is that extension cannot be recovered. Its own comment says that Serialize writes it, so the value is in the document, and DeSerialize reads it into projectInfo and then ignores it. The second is that a document cannot be applied partially. Someone who wants the ports of one saved setting in another project also gets the FileName and ComponentModel of the saved one.

Overwriting FileName has consequences elsewhere. The main controller passes ComponentModel and FileName from such an object when it creates a new ladder file, and the function area settings enumerate PortInfo. These values therefore serve different consumers, so it is reasonable to want one without the other. Today the caller would have to remember the old values, call DeSerialize and put them back by hand.

Simply restoring extension every time would be the smallest step, but I do not want it. An instance that already holds an extension keeps it across a load today, and some caller may depend on that. It would also do nothing for the caller who wants only the ports. The behaviour has to be something the caller asks for, with the present set as the default.

I express the choice as a flags enum, ProjectSettingParts, with one member for each value in the document. Default combines the five values that are copied now, and All adds Extension. Separate booleans would need six properties for the same information, and a single boolean for extension would leave the partial load unsolved. With flags, a caller can also write Default without FileName as a simple mask expression.

The choice lives in a property, RestoredParts, and not in an extra parameter of DeSerialize. The method belongs to the IComSerialize region, and callers probably often hold these objects through that interface, because the code that uses them casts to ProjectSettingInformation first. With a property, whoever prepares the object sets the choice once, and any later call of DeSerialize(string) respects it. The signature stays as it is.

A public read/write property on this class would normally become an XML element, just as extension does. That would change the saved format, so RestoredParts carries XmlIgnore. It describes how an instance loads a document and is not part of the setting itself. For the same reason, a document cannot alter the choice of the instance that loads it. The temporary projectInfo has its own default value, which DeSerialize never reads.

Clone needs attention because it goes through the private constructor, which copies value by value. Without a line there, a clone of an instance set to PortInfo would fall back to Default, and its next load would overwrite the file name. I copy RestoredParts next to extension, so a clone loads documents in the same way as its source.

Take an instance with FileName "Plant2" and extension "abc", and a document with FileName "Plant1" and extension "xyz". The present lines leave FileName at "Plant1" and extension at "abc". With the new lines and RestoredParts untouched, the result is the same: the value is Default, which is 31, and the Extension bit, 32, is not in it.

If the same instance has RestoredParts set to ProjectSettingParts.PortInfo, FileName stays "Plant2", extension stays "abc", and only the port list comes from the document. With All, FileName becomes "Plant1" and extension becomes "xyz". None is allowed as well. In that case the document is still parsed, so malformed XML still raises its error, but no value is assigned.

A document without an extension element needs a clear meaning when Extension is selected. The parsed object then has extension null, and null is assigned to the instance, replacing "abc". I think this is right, because the caller has asked for the document's value and an unset extension is the document's answer. Keeping the old value would make the result depend on which object happens to do the loading.

The order of work in DeSerialize stays the same. The whole document is parsed first, and only then do the assignments run, so a parse error still leaves the instance untouched whatever parts are selected. The port list is still taken over as the parsed object and not cloned, which is safe because projectInfo goes out of use afterwards. The bit test sits in a small private method, Restores, so that each condition reads plainly.

Several comments would become false or incomplete. The comment on extension says that DeSerialize skips it, which is now true only when Extension is not selected. The summary at the top of the source and the one on DeSerialize speak of copying values without any condition. I correct all three, and the note inside the method that extension is not restored gives way to one that explains the condition.

Tests should pin the default first: a fresh instance loads the five values and keeps its own extension. Further cases are All restoring extension, PortInfo alone leaving FileName and the component values untouched, and None changing nothing. One test should check that a clone has the RestoredParts of its source. Another should check that the serialized text is identical whatever RestoredParts is set to, because that protects saved documents.

@@ -3,7 +3,8 @@
  * a list of MainPortInformation records that each carry their own slaves. Clone deep-copies
  * through the private constructor, which clones each port and, through it, each port's slaves.
  * Serialize writes the whole tree as one XmlSerializer document. DeSerialize parses such a
- * document and copies its values onto this instance.
+ * document and copies the values selected by RestoredParts onto this instance. By default that is
+ * everything except the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace WindLDR.DataClasses.CommunicationManager
 {
+    /// <summary>
+    /// Names the values of a project setting document that DeSerialize can copy onto an instance.
+    /// The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingParts
+    {
+        /// <summary>
+        /// The document is parsed, but no value is copied.
+        /// </summary>
+        None = 0,
+        FileName = 1,
+        ComponentType = 2,
+        ComponentName = 4,
+        ComponentModel = 8,
+        PortInfo = 16,
+
+        /// <summary>
+        /// Not contained in Default, so a caller has to ask for it.
+        /// </summary>
+        Extension = 32,
+
+        /// <summary>
+        /// The values copied when nothing else is chosen: everything except the extension.
+        /// </summary>
+        Default = FileName | ComponentType | ComponentName | ComponentModel | PortInfo,
+
+        All = Default | Extension
+    }
+
     public class ProjectSettingInformation : IComSerialize
     {
         private string extn;
@@ -25,6 +56,8 @@
         private string componentName;
         private string componentModel = string.Empty;
         private List<MainPortInformation> portsInfo = new List<MainPortInformation>();
+        // Controls DeSerialize only; it is not part of the saved setting.
+        private ProjectSettingParts restoredParts = ProjectSettingParts.Default;
 
         public ProjectSettingInformation()
         {
@@ -41,6 +74,8 @@
             this.ComponentType = projectSettingInformation.ComponentType;
             this.FileName = projectSettingInformation.FileName;
             this.extension = projectSettingInformation.extension;
+            // A clone loads documents in the same way as its source.
+            this.RestoredParts = projectSettingInformation.RestoredParts;
             this.portsInfo = new List<MainPortInformation>();
             // Enumerates the source's PortInfo, which must not be null here.
             foreach (MainPortInformation portInfo in projectSettingInformation.PortInfo)
@@ -77,8 +112,9 @@
 
 
         /// <summary>
-        /// As a public read/write property, extension is written by Serialize. Because DeSerialize
-        /// skips it, a round trip keeps whatever value this instance already had.
+        /// As a public read/write property, extension is written by Serialize. DeSerialize restores
+        /// it only if RestoredParts contains ProjectSettingParts.Extension. Otherwise, and by
+        /// default, a round trip keeps whatever value this instance already had.
         /// </summary>
         public string extension
         {
@@ -99,6 +135,25 @@
         { get { return this.componentName; }
             set { this.componentName = value; } }
 
+        /// <summary>
+        /// Selects the values that DeSerialize takes from a document. Values that are not selected
+        /// stay as they are on this instance. XmlIgnore keeps the selection out of the saved format.
+        /// </summary>
+        [XmlIgnore]
+        public ProjectSettingParts RestoredParts
+        {
+            get { return restoredParts; }
+            set { restoredParts = value; }
+        }
+
+        /// <summary>
+        /// Tells whether DeSerialize has to copy the given part.
+        /// </summary>
+        private bool Restores(ProjectSettingParts part)
+        {
+            return (this.restoredParts & part) == part;
+        }
+
         #region IComSerialize Members
 
         public IComSerialize Clone()
@@ -108,8 +163,10 @@
 
       
         /// <summary>
+        /// Copies the values selected by RestoredParts; all others keep their current value.
         /// Values go straight into the backing fields, which has the same effect as the trivial
-        /// setters. Parse errors reach the caller before anything is assigned.
+        /// setters. The whole document is parsed whatever is selected, and parse errors reach the
+        /// caller before anything is assigned.
         /// </summary>
         public void DeSerialize(string xmlString)
         {
@@ -118,13 +175,20 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectSettingInformation));
                 ProjectSettingInformation projectInfo = (ProjectSettingInformation)xmlSerializer.Deserialize(sReader);
-                this.fileName = projectInfo.FileName;
-                // extension is not restored.
-                this.componentType = projectInfo.ComponentType;
-                this.componentName = projectInfo.ComponentName;
-                this.componentModel = projectInfo.ComponentModel;
+                if (Restores(ProjectSettingParts.FileName))
+                    this.fileName = projectInfo.FileName;
+                if (Restores(ProjectSettingParts.ComponentType))
+                    this.componentType = projectInfo.ComponentType;
+                if (Restores(ProjectSettingParts.ComponentName))
+                    this.componentName = projectInfo.ComponentName;
+                if (Restores(ProjectSettingParts.ComponentModel))
+                    this.componentModel = projectInfo.ComponentModel;
                 // The parsed port list is taken over as the same object rather than cloned.
-                this.PortInfo = projectInfo.PortInfo;
+                if (Restores(ProjectSettingParts.PortInfo))
+                    this.PortInfo = projectInfo.PortInfo;
+                // Not selected by default. A document without an extension sets it to null.
+                if (Restores(ProjectSettingParts.Extension))
+                    this.extn = projectInfo.extension;
             }
         }
 
